Loading the game info animation normally and loading it from local data each carry their own full copy of the resource path and the wiring for all seven animation events. Anyone who adds or renames an event has to remember to repeat the change in the other copy, and a slip would show up on only one loading route. The description of the one-shot actions also contradicts what the handlers do. Both routes should be guaranteed to behave identically, with the one-shot rule described correctly. Existing subscribers and callers must notice no difference.

Load and LoadFromLocal do the same job through two different base loaders. Each passes the literal "LWF/Common_Game_Info.lwfdata/Common_Game_Info" and a callback that registers handlers for EndEvent, NameEvent, SkillEvent, Sound1Event, Sound2Event, Sound3Event and Start, then calls act. Apart from a comment in the first handler, the two callbacks say exactly the same thing, and the comment above the local one admits it: whatever is added or renamed in one body must be mirrored in the other.

That is a rule only a careful reader enforces. Suppose the asset's NameEvent is renamed and only Load is updated. The normal route keeps raising mNameEvent, while the local route still listens for the old name and its subscribers simply hear nothing. Nothing fails to compile, and the fault appears only for whoever loads locally. The inning screen uses mNameEvent to play its tweens and mSkillEvent to slide in the skill, so a silent miss there would look like a broken animation rather than a wiring mistake.

There is a second repetition inside the first. Every handler spells out the same one-shot sequence after raising its persistent event: copy the Once field, put an empty delegate in the field, call the copy. That is fourteen hand-written instances of a sequence whose order matters. If one of them cleared the field after the call instead, an action that assigns its own successor would lose it, and that would be hard to spot among thirteen correct neighbours.

The documentation has already slipped on this very point. The summary above the event fields says the Once action is cleared after it runs, whereas the handlers clear it before it runs, and the comment in Load's EndEvent handler explains why. The handlers are right and the summary is wrong, so I correct the summary and leave the behaviour alone. The header comment says a handler fires and clears the one-shot, which suggests the same wrong order, so it gets the same correction.

My plan is one private method, RegisterEvents, that holds the seven registrations, and one small static helper, FireOnce, that holds the one-shot sequence. Load and LoadFromLocal each keep their own call to their own base loader, and inside the callback they call RegisterEvents and then act. The resource path moves to a single private string, LWF_PATH, since having the two routes point at different assets would be the same kind of drift.

FireOnce takes the field by reference, because it has to do two things to it: read the stored action and replace it. Passing the action by value would let the helper call it but not clear it, and every handler would still need its own clearing line. Passing an instance field by ref from inside an anonymous method is legal here, since the type is a class and the delegate captures this rather than the field.

I did consider going further, with a helper that takes the event name, the persistent event and the Once field and does the registration as well. It does not work cleanly. An anonymous method cannot capture a ref parameter, so the Once field could not be reached when the animation event fires later. The persistent event would be passed as the delegate value it holds at load time, so anyone subscribing after that moment would be ignored. Keeping the short anonymous handler for each event means mEndEvent is read at the moment of firing, as it is today.

I also thought about having LoadFromLocal call Load, or having both go through one method with a flag. Either would have to choose between the base loaders at run time, and the loaders are the one real difference between the two routes. Leaving those two calls plainly visible and sharing only what is meant to be identical reads better, and it keeps the overrides' signatures as they are.

Take EndEvent with an action A stored in mEndEventOnce. Under the present lines the first firing raises mEndEvent, copies A, empties the field and runs A; the second firing raises mEndEvent and runs only the empty delegate. Under the new lines the first firing raises mEndEvent, then FireOnce takes A out of the field, empties it and runs A; the second firing again finds the empty delegate. The observable result is the same: mEndEvent twice, A once.

The more delicate case is an A that assigns B to mEndEventOnce while it runs. Today the field is already empty when A starts, so B lands in it and stays there until the next EndEvent, which runs it once. With FireOnce the ref parameter is the field itself, and it is overwritten before the copy is called, so B survives in the same way. If the helper cleared after the call, B would be wiped out, which is why the order deserves a comment where it now lives.

A one-shot set to null by a caller also behaves as before. The handlers already invoke the copied value through Call, and FireOnce does the same with the same value, so whatever Call does with null today it still does. The same goes for an omitted act, which defaults to null and is still passed through act.Call() as the final step of both callbacks.

Ordering within the callback needs to hold too. RegisterEvents runs before act, so by the time act is invoked all seven handlers are in place, as the comment in Load promises. Within each handler the persistent event still comes first and the one-shot second. A persistent subscriber that assigns the matching Once field therefore still sees that action run in the same firing, because FireOnce reads the field only after the persistent call returns.

Nothing public changes. The events, the Once fields, both load methods and all seven event names keep their spelling, so screens that subscribe with += and then load need no adjustment. The new members are private. The one thing I would still check is that the base class has no accessible members called RegisterEvents, FireOnce or LWF_PATH, since hiding one would raise a compiler warning; I think that is unlikely.

A test should run the same checks over both routes: each of the seven names raises its own persistent event on every firing and its own one-shot only on the first, an action that installs a successor sees that successor run on the following firing and not the current one, and act runs after registration. Driving this needs a loaded animation or a stand-in for the base loader, so it probably belongs in a play-mode scene rather than a plain unit test. Comparing the two routes event by event is the check that would reveal drift if anyone ever gives them separate wiring again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LWF animation asset loaded from a fixed resource path, exposing its instance names and
  * one playback label as string constants. Loading registers a handler for each of seven animation
- * event names. Each handler raises a persistent C# event, then fires and clears a matching
- * one-shot Action. The static Create chain builds a GameObject under a parent, loads the asset and
+ * event names, and both loading paths share that registration. Each handler raises a persistent
+ * C# event, then clears and runs a matching one-shot Action.
+ * The static Create chain builds a GameObject under a parent, loads the asset and
  * applies a render queue before handing the instance to the caller. DoDispose resets every
  * delegate so that no subscriber outlives the object.
  */
@@ -28,9 +29,13 @@
 		public readonly static string INSTANCE_NAME_BG = "bg";
 		public readonly static string LABEL_PC2_START = "Label_Pc2_Start";
 
+		// Load and LoadFromLocal both read the asset from this path.
+		private readonly static string LWF_PATH = "LWF/Common_Game_Info.lwfdata/Common_Game_Info";
+
 		/// <summary>
 		/// Each event is paired with a public Once field. The event keeps its subscribers across
-		/// firings, while the Once action is cleared after it runs. Both start as empty delegates
+		/// firings, while the Once action is cleared just before it runs, so it may assign its own
+		/// successor for the next firing. Both start as empty delegates
 		/// rather than null.
 		/// </summary>
 		public event Action mEndEvent = delegate {};
@@ -97,104 +102,66 @@
 		{
 			// Handlers are registered inside the load callback, and act runs last, so every event
 			// is already wired by the time act is called.
-			Load("LWF/Common_Game_Info.lwfdata/Common_Game_Info", delegate(){
-				SetEvent("EndEvent", delegate(){
-					mEndEvent.Call();
-					// The once-action is cleared before it runs, so one it assigns during its own
-					// call survives to the next firing. With action A stored, the first EndEvent
-					// runs mEndEvent and then A; a second EndEvent runs only mEndEvent.
-					var mEndEventOnceCopy = mEndEventOnce;
-					mEndEventOnce = delegate {};
-					mEndEventOnceCopy.Call();
-				});
-				SetEvent("NameEvent", delegate(){
-					mNameEvent.Call();
-					var mNameEventOnceCopy = mNameEventOnce;
-					mNameEventOnce = delegate {};
-					mNameEventOnceCopy.Call();
-				});
-				SetEvent("SkillEvent", delegate(){
-					mSkillEvent.Call();
-					var mSkillEventOnceCopy = mSkillEventOnce;
-					mSkillEventOnce = delegate {};
-					mSkillEventOnceCopy.Call();
-				});
-				SetEvent("Sound1Event", delegate(){
-					mSound1Event.Call();
-					var mSound1EventOnceCopy = mSound1EventOnce;
-					mSound1EventOnce = delegate {};
-					mSound1EventOnceCopy.Call();
-				});
-				SetEvent("Sound2Event", delegate(){
-					mSound2Event.Call();
-					var mSound2EventOnceCopy = mSound2EventOnce;
-					mSound2EventOnce = delegate {};
-					mSound2EventOnceCopy.Call();
-				});
-				SetEvent("Sound3Event", delegate(){
-					mSound3Event.Call();
-					var mSound3EventOnceCopy = mSound3EventOnce;
-					mSound3EventOnce = delegate {};
-					mSound3EventOnceCopy.Call();
-				});
-				SetEvent("Start", delegate(){
-					mStart.Call();
-					var mStartOnceCopy = mStartOnce;
-					mStartOnce = delegate {};
-					mStartOnceCopy.Call();
-				});
+			Load(LWF_PATH, delegate(){
+				RegisterEvents();
 				act.Call();
 			});
 		}
 		public override void LoadFromLocal(Action act = null)
 		{
-			// Repeats Load's wiring for the local loading path; a handler added or renamed in one
-			// body must be mirrored in the other.
-			LoadFromLocal("LWF/Common_Game_Info.lwfdata/Common_Game_Info", delegate(){
-				SetEvent("EndEvent", delegate(){
-					mEndEvent.Call();
-					var mEndEventOnceCopy = mEndEventOnce;
-					mEndEventOnce = delegate {};
-					mEndEventOnceCopy.Call();
-				});
-				SetEvent("NameEvent", delegate(){
-					mNameEvent.Call();
-					var mNameEventOnceCopy = mNameEventOnce;
-					mNameEventOnce = delegate {};
-					mNameEventOnceCopy.Call();
-				});
-				SetEvent("SkillEvent", delegate(){
-					mSkillEvent.Call();
-					var mSkillEventOnceCopy = mSkillEventOnce;
-					mSkillEventOnce = delegate {};
-					mSkillEventOnceCopy.Call();
-				});
-				SetEvent("Sound1Event", delegate(){
-					mSound1Event.Call();
-					var mSound1EventOnceCopy = mSound1EventOnce;
-					mSound1EventOnce = delegate {};
-					mSound1EventOnceCopy.Call();
-				});
-				SetEvent("Sound2Event", delegate(){
-					mSound2Event.Call();
-					var mSound2EventOnceCopy = mSound2EventOnce;
-					mSound2EventOnce = delegate {};
-					mSound2EventOnceCopy.Call();
-				});
-				SetEvent("Sound3Event", delegate(){
-					mSound3Event.Call();
-					var mSound3EventOnceCopy = mSound3EventOnce;
-					mSound3EventOnce = delegate {};
-					mSound3EventOnceCopy.Call();
-				});
-				SetEvent("Start", delegate(){
-					mStart.Call();
-					var mStartOnceCopy = mStartOnce;
-					mStartOnce = delegate {};
-					mStartOnceCopy.Call();
-				});
+			// Differs from Load only in the base loader; the path and the wiring are shared.
+			LoadFromLocal(LWF_PATH, delegate(){
+				RegisterEvents();
 				act.Call();
 			});
+		}
+
+		/// <summary>
+		/// Wires all seven animation events. Load and LoadFromLocal both call this from their load
+		/// callbacks, so an event added or renamed here applies to either path.
+		/// </summary>
+		private void RegisterEvents()
+		{
+			// Each handler reads its event when it fires, so subscribers added after loading are
+			// still called.
+			SetEvent("EndEvent", delegate(){
+				mEndEvent.Call();
+				FireOnce(ref mEndEventOnce);
+			});
+			SetEvent("NameEvent", delegate(){
+				mNameEvent.Call();
+				FireOnce(ref mNameEventOnce);
+			});
+			SetEvent("SkillEvent", delegate(){
+				mSkillEvent.Call();
+				FireOnce(ref mSkillEventOnce);
+			});
+			SetEvent("Sound1Event", delegate(){
+				mSound1Event.Call();
+				FireOnce(ref mSound1EventOnce);
+			});
+			SetEvent("Sound2Event", delegate(){
+				mSound2Event.Call();
+				FireOnce(ref mSound2EventOnce);
+			});
+			SetEvent("Sound3Event", delegate(){
+				mSound3Event.Call();
+				FireOnce(ref mSound3EventOnce);
+			});
+			SetEvent("Start", delegate(){
+				mStart.Call();
+				FireOnce(ref mStartOnce);
+			});
+		}
+
+		private static void FireOnce(ref Action onceAction)
+		{
+			// The once-action is cleared before it runs, so one it assigns during its own call
+			// survives to the next firing. With action A stored, the first EndEvent runs
+			// mEndEvent and then A; a second EndEvent runs only mEndEvent.
+			var onceActionCopy = onceAction;
+			onceAction = delegate {};
+			onceActionCopy.Call();
 		}
 
 		/// <summary>
